When a factory call supplies a category and no component, or more than one, carries it, the resolver silently hands the call to the base resolver. A mistyped or duplicated category can therefore yield a component the caller never asked for, and nothing points to the cause. Let whoever constructs the resolver choose to have such a call fail with an InvalidOperationException that states the requested type, the category and any components that matched. The fallback must remain the default, existing construction must keep working as it is, and calls without a category should still use the base resolver either way.

The resolver acts on a category match only when `candidates.Count == 1`. For any other count, control leaves the block and reaches `return BaseResolve(kernel, scope)`. The comment above the check says this is deliberate: two components with the same category fall through, just as no match does. The header comment describes the same rule. So this is documented behaviour, but it treats "the caller gave no category" and "the caller gave a category we could not honour" as the same situation.

Those two cases deserve different treatment. Without a category there is nothing to select on, and the base resolver is the natural answer. With one, the caller has stated a choice, and the base resolver knows nothing about it. It probably returns whatever the kernel regards as the default for the type, or fails with an error that doesn't mention the category. Either way the typo or the duplicate registration stays hidden at the one point where the facts are known: the candidate list is already built there.

I don't want to make the failure unconditional. Some factories may rely on falling back to a general component when no specialised one exists, and the comments promise exactly that. An opt-in setting leaves those alone. The constructor already takes `fallbackToResolveByTypeIfNameNotFound`, so a second flag in the same style, `fallbackToBaseIfCategoryNotMatched`, reads naturally. I keep it separate instead of reusing the existing flag, because that one concerns names, and giving it a second meaning would alter results for callers who already pass false.

For the constructor I choose an overload over an optional parameter. `SelectorByCategory` constructs this class directly, and an optional parameter would probably suit it just as well at source level. However, anything that creates the type through reflection, such as a mocking library building a partial substitute, looks for a constructor matching the arguments it holds and may not fill in defaults. Keeping the six-parameter constructor and having it delegate with `true` covers both routes. The seven-parameter one does the real work, so the category lookup exists only once.

Take two components named `mailA` and `mailB`, both with the category `Mail`, for a service type `Shop.ISender`. Asking for `Mail` today gives a count of 2, so the single-match branch is skipped and the base resolver decides. With the fallback on, that remains so. With it off, the call throws "Expected exactly one component of type 'Shop.ISender' with category 'Mail', but found 'mailA', 'mailB'." Asking for `mail` matches neither, since the header says the value must be exactly equal; that gives a count of 0, and the message ends with "but found none."

The missing-category case needs care. `_category` is null when no suitable parameter exists, and also when the parameter exists but its argument is null. I put the throw inside the block that builds the candidates, after the single-match return, so it applies only when a category was actually looked up. A null argument therefore still goes to the base resolver even with the fallback off. An empty string is a real value and counts as a category, so it can fail like any other.

I use `InvalidOperationException` for both failures. A not-found exception from the container would fit zero matches but would mislead when there are several, and the remedy differs: correct the argument in one case, fix the registrations in the other. Listing the component names in the message makes that distinction clear without a second exception type. The header and the comment beside the count check both describe an unconditional fallback, so both have to mention the new choice.

Tests should pin down that the six-parameter constructor still reaches `BaseResolve` for zero and for two matches. With the fallback off, those same cases should throw, with the category in the message and both component names in the duplicate case. A single match should resolve by name under either setting, and a null category should reach `BaseResolve` under either setting. Selectors that want the stricter behaviour have to pass the flag themselves; I leave `SelectorByCategory` on the default.

@@ -3,7 +3,9 @@
  * construction it reads the category from the first string parameter whose name contains
  * "category" in any case. When resolving, it looks for components of the requested type whose
  * implementation has a System.ComponentModel CategoryAttribute with exactly that value. With no
- * category parameter, or with zero or several matches, it uses the base resolver.
+ * category parameter, or with zero or several matches, it uses the base resolver. The fallback
+ * for zero or several matches can be turned off at construction; resolving then throws an
+ * InvalidOperationException instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,23 @@
     public class TypedFactoryCategorizedComponentResolver : TypedFactoryComponentResolver
     {
         private readonly string _category;
+        private readonly bool _fallbackToBaseIfCategoryNotMatched;
 
         public TypedFactoryCategorizedComponentResolver(
             string componentName, Type componentType, Arguments additionalArguments,
             bool fallbackToResolveByTypeIfNameNotFound, Type actualSelectorType,
             IEnumerable<ParameterInfo> methodParameters)
+            : this(componentName, componentType, additionalArguments, fallbackToResolveByTypeIfNameNotFound,
+                   actualSelectorType, methodParameters, true)
+        {
+        }
+
+        // Pass false for fallbackToBaseIfCategoryNotMatched to make a category that does not
+        // identify exactly one component an error. A call without a category is not affected.
+        public TypedFactoryCategorizedComponentResolver(
+            string componentName, Type componentType, Arguments additionalArguments,
+            bool fallbackToResolveByTypeIfNameNotFound, Type actualSelectorType,
+            IEnumerable<ParameterInfo> methodParameters, bool fallbackToBaseIfCategoryNotMatched)
             : base(componentName, componentType, additionalArguments, fallbackToResolveByTypeIfNameNotFound,
                    actualSelectorType)
         {
@@ -34,6 +48,7 @@
                     .FirstOrDefault(x => x.ParameterType == typeof(string) && x.Name.ToLower().Contains("category"))
                     ?.Name;
             _category = categoryParamName != null ? (string) additionalArguments[categoryParamName] : null;
+            _fallbackToBaseIfCategoryNotMatched = fallbackToBaseIfCategoryNotMatched;
         }
 
         public override object Resolve(Castle.MicroKernel.IKernelInternal kernel, Castle.MicroKernel.IReleasePolicy scope)
@@ -48,13 +63,24 @@
                                     .Select(x => x.ComponentModel.ComponentName)
                                     .ToList();
 
-                // Only a single match is used; two components with the same category fall through
-                // to the base resolver, as no match does.
+                // Only a single match is used; two components with the same category are treated
+                // like no match: they fall through to the base resolver, or fail if that is off.
                 if (candidates.Count == 1)
                 {
                     // Resolving by the component's name picks exactly the matched handler while
                     // still passing on the factory arguments and release scope.
                     return kernel.Resolve(candidates[0].Name, componentType, additionalArguments, scope);
+                }
+
+                if (!_fallbackToBaseIfCategoryNotMatched)
+                {
+                    // Naming the matches tells a duplicated category apart from a mistyped one.
+                    var found = candidates.Count == 0
+                        ? "none"
+                        : string.Join(", ", candidates.Select(x => $"'{x.Name}'"));
+                    throw new InvalidOperationException(
+                        $"Expected exactly one component of type '{componentType}' with category '{_category}', " +
+                        $"but found {found}.");
                 }
             }
 
